The loading bar stands still whenever a load part needs more than one frame. It moves only when a whole part finishes, so during a long part the screen looks frozen.

The bar should keep moving inside the current part, without entering the next part's share or sliding back. A load function that knows how far its part has come should be able to say so and have the bar follow. One that says nothing should still show slow, steady movement. Parts that finish in a single call should look as they do now.

The loading loop calls the load function once per pass with `cur_part`. When the call returns true, `cur_part` goes up by one and `sub_part` is set to zero. When it returns false, nothing is recorded at all, and the same index is used again next time. The bar is then set from `cur_part / parts` plus `sub_part * 0.2f`.

The second term is where movement inside a part would come from, but it is dead weight at present. The only thing this branch does with `sub_part` is set it to zero, and nothing on the unfinished path raises it. So the fill depends on finished parts alone. A part that returns false many times in a row gives exactly the same number each time, and the player sees a bar that has stopped.

The main game creates the preloader with ten parts, so each part owns a tenth of the bar. That is a coarse step if one of them is slow. I still have to check which parts of the main load really spread over several frames, but the contract in the constructor comment explicitly allows it, so the bar ought to cope with it.

The tempting fix is to add `sub_part++` on the unfinished path and leave the formula alone. That is wrong, because 0.2 is a fraction of the whole bar and not of one part. With ten parts and `cur_part` at 3, one unfinished call would give 0.3 + 0.2 = 0.5, already past where part 4 begins and right where part 5 begins. Five such calls would give 1.3. When the part finally finished, the bar would drop back to 0.4. Any inner progress has to be scaled to the part's own share, so I compute `(cur_part + part_fill) / parts`, with `part_fill` running from 0 to 1.

The next question is where `part_fill` comes from. The load function is the only code that can know how much of a part is done, so it needs a way to say so. Changing its return type from a bool to something richer would break the callable the main game passes today. A public static `SetPartProgress(float p)`, which the load function may call while it works, leaves the constructor and the true/false contract untouched. Existing load functions keep compiling and need no change.

Reporting alone would leave every present load function with a frozen bar until somebody adapts it, so I also want an estimate for parts that stay silent. The total number of calls is unknown, which rules out a linear step: it either runs out early or has to be cut off. I use `sub_part / (sub_part + PART_HALF_CALLS)` with the constant at 30. It rises on every unfinished call, reaches one half after thirty of them, and approaches 1 without getting there in any realistic load. The constant is a matter of taste. At 30 the movement is easy to see early in a part and still leaves room in a long one.

Some values make the difference plain. Take ten parts with `cur_part` at 3 and no reports. Today the bar is set to 0.3 after the first unfinished call, after the thirtieth and after the ninetieth, then jumps to 0.4. With the new formula it is about 0.303 after the first, 0.35 after the thirtieth and 0.375 after the ninetieth, then 0.4 on completion. If the load function reports 0.6 on its first call instead, the bar goes to 0.36.

A report and the estimate must not fight each other. Once a part has reported, `part_reported` stops the estimate for the rest of that part, since a real figure beats a guess. The bar must also not slide back, so `SetPartProgress` raises `part_fill` only when the new value is larger. If a part runs silently for thirty calls and then reports 0.2, the bar holds at the half it has already reached and moves again once a report exceeds 0.5. Values above 1 are capped at 1, so a careless figure cannot spill into the next part, and a negative one simply fails the comparison.

All of this state is static, and so is `cur_part`, which the constructor already resets by hand. A second preloader would otherwise begin with whatever the previous one left behind. I put the reset in `StartPart` and use it both in the constructor and when a part finishes, so the two places cannot drift apart. It also means a report of 1 followed by a true result is seamless: the filled share of the old part equals the empty start of the new one.

One limit is worth accepting. A report always counts for the part being loaded at that moment. If some delayed callback reports after its part has finished, the figure lands on the following part. Passing an index along with the value would catch that, but the load function is called with its index and normally reports during that same call, so I would rather keep the call simple and state the rule in its comment.

For parts that return true on their first call nothing visible changes, because `part_fill` is zero again when the bar is set and the result is plain `cur_part / parts`. The comment beside that call gives 0.25 for four parts with `cur_part` at 1. This remains right at the start of the part, but it no longer tells the whole story, so I extend it with the half-way value of 0.375. The constructor comment also needs to mention that a repeating part moves the bar and can report its own progress.

A test should pin down the sequence of fill values. With four parts and a load function that returns false thirty times on index 1, the values should rise strictly from 0.25 to 0.375 and become 0.5 when it returns true. A second case should report 0.8, then 0.3, then 5, and expect the bar to hold at 0.45 through the second report and stop at 0.5 on the third. A third should build a new preloader after an unfinished one and check that its first part starts empty.

@@ -50,9 +50,23 @@
 	[System.NonSerialized]
 	private static int cur_part;
 
+	// Unfinished loader calls after which a part that reports no progress of its own has filled
+	// half of its share of the bar.
+	private const int PART_HALF_CALLS = 30;
+
+	// How many times the loader has left the current part unfinished.
 	[System.NonSerialized]
 	private static int sub_part;
 
+	// How much of the current part's share of the bar is filled, from 0 to 1.
+	[System.NonSerialized]
+	private static float part_fill;
+
+	// Set once the loader reports its own progress in the current part; from then on the
+	// estimate made from sub_part is not used.
+	[System.NonSerialized]
+	private static bool part_reported;
+
 	[System.NonSerialized]
 	private static ICallable waiting_function;
 
@@ -82,13 +96,16 @@
 
 	/// <summary>
 	/// load_function is called with the current part index and must return true when that part is
-	/// finished; returning false repeats the same index on the next Update.
+	/// finished; returning false repeats the same index on the next Update. While a part repeats,
+	/// the bar moves on inside that part's share; load_function may call SetPartProgress to say
+	/// how far the part really is.
 	/// </summary>
 	public Preloader (ICallable load_function, int parts, ICallable end_func)
 	{
 		me = this;
 		Preloader.parts = parts;
 		cur_part = 0;
+		StartPart();
 		func = load_function;
 		Preloader.end_func = end_func;
 		string localeCode = GJL.GetLocaleCode();
@@ -263,6 +280,43 @@
 	}
 
 	/// <summary>
+	/// Lets the loader say how far the part being loaded now has come, from 0 to 1; the bar shows
+	/// it when Update next sets the fill. Values above 1 count as 1, and a value below what is
+	/// already filled is ignored, so the bar never moves back.
+	/// </summary>
+	public static void SetPartProgress(float p)
+	{
+		part_reported = true;
+		if (p > part_fill)
+		{
+			part_fill = Mathf.Min(p, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the progress of the previous part, so the next one begins with an empty share.
+	/// </summary>
+	private static void StartPart()
+	{
+		sub_part = 0;
+		part_fill = 0f;
+		part_reported = false;
+	}
+
+	/// <summary>
+	/// Counts one more unfinished call. The number of calls still to come is unknown, so the
+	/// estimate slows down as it grows and does not fill the part's share before it is finished.
+	/// </summary>
+	private static void ContinuePart()
+	{
+		sub_part++;
+		if (!part_reported)
+		{
+			part_fill = (float)sub_part / (float)(sub_part + PART_HALF_CALLS);
+		}
+	}
+
+	/// <summary>
 	/// Must run after the constructor, since it positions the text 15 scaled units above `bar` and
 	/// one unit in front; SetText depends on this field existing.
 	/// </summary>
@@ -312,7 +366,11 @@
 			if (RuntimeServices.UnboxBoolean(func.Call(new object[] { cur_part })))
 			{
 				cur_part++;
-				sub_part = 0;
+				StartPart();
+			}
+			else
+			{
+				ContinuePart();
 			}
 			if (cur_part >= parts)
 			{
@@ -321,9 +379,10 @@
 			}
 			else
 			{
-				// Fill fraction is completed parts over total; with 4 parts and cur_part 1 this
-				// gives 0.25.
-				SetPercent((float)cur_part / (float)parts + (float)sub_part * 0.2f);
+				// Fill fraction is completed parts, plus the filled share of the current one, over
+				// total; with 4 parts and cur_part 1 this gives 0.25 at the start of the part and
+				// 0.375 half way through it.
+				SetPercent(((float)cur_part + part_fill) / (float)parts);
 			}
 		}
 	}
